NewDataAvailable is never raised by the polling that is supposed to drive it. When another device stores new progress, the game keeps working from the copy it loaded earlier, and may write that stale copy back over the newer one. Subscribers should be told when a bit array the game has read or written now holds different stored contents. That should happen soon after focus changes and at least every few seconds otherwise. They should get one notification per round of changes, none for the game's own writes, and none when a stored value merely disappears.

The header says the class raises NewDataAvailable when the cloud reports new data, and that the constructor starts a polling coroutine for this. The coroutine is ListenForCloudAvailability, and its test is `!iCloudIsAlive && iCloudIsAlive`. On a plain bool field, with nothing running between the two reads, that is false whichever value the flag holds. So the loop wakes every 5 seconds, decides nothing, and goes back to waiting. The call to OnNewDataAvailable inside it can never be reached.

The flag alone cannot repair this. Within the lines I am working on it is only ever set to false, by the constructor and Instance_FocusChange, and no value of it says anything about stored data. If I simply corrected the test to `!iCloudIsAlive`, the event would fire on every pass, or after every focus change if I also set the flag. Subscribers would be told about new data when there is none, and a handler that reloads could throw away progress it has not yet written.

What the loop lacks is a notion of what the game already knows. The game's bit arrays pass through SetBitArray and GetBitArray, and both work with a string under a key. If I remember that string per key, a polling pass can fetch the stored string again and compare. A difference is then real evidence of new data. I expect GetString, which belongs to another part of this class, to return the current synchronised value; that still has to be checked on a device.

I considered using network reachability as the missing half of the condition. It would make the test meaningful, but it answers a different question: a reachable network does not mean that anything has changed, and an unchanged store would still trigger a reload after each focus change. Comparing contents needs no such guess and relies only on GetString, which this class already calls. The price is that only bit arrays are covered. Values that go through other accessors do not trigger the event from here.

For reads, I record the string only when the key is not tracked yet. Overwriting the record on every read looks simpler but hides changes. Suppose one screen loads a key at start, the cloud then replaces it, and a second screen reads the key before the next pass. If that second read moved the record forward, the pass would see no difference and the first screen would stay stale. Keeping the first record means the event still comes, at worst telling the second screen something it already has.

For writes, the record must move forward, otherwise the game's own save would come back as news. I store what GetString returns right after SetString instead of the string I passed in. These strings map raw bytes to characters and may contain zero characters, so a store that alters or refuses such a value would otherwise look like a remote change. Reading back compares like with like, on the assumption that a write is readable at once, which is probably so.

Take a 12-bit array with bits 0 and 2 set. CopyTo gives the bytes 5 and 0, so the stored string is two characters with the codes 5 and 0. Another device then sets bit 1 as well, and the stored codes become 7 and 0. Under the present lines the condition is false with the flag either way, so no event arrives, however many passes go by. Under the new ones, the next pass finds 7, 0 against a recorded 5, 0, records the new string and raises the event once. The pass after that finds equal strings and stays quiet.

A key that was empty when first read is the second case to follow. Its record is null or empty, so when a value arrives it is non-empty and different, and the event fires. In the opposite direction, a value that was 5, 0 and now reads back empty leaves nothing to load, perhaps because the account is signed out. I skip it and keep the old record. If the same 5, 0 returns, nothing fires; if 7, 0 returns, it does.

Several keys can change together, and subscribers should not reload once per key. The check therefore goes through all tracked keys, updates their records, and raises the event once at the end. That order matters for a second reason: handlers will naturally call GetBitArray or SetBitArray, which may add keys to the dictionary. Walking a copy of the key list and raising only after the walk keeps that from invalidating an enumeration. Updating the records first also means a handler does not cause the same change to be announced again.

Timing needs care at the start. A coroutine runs up to its first yield inside StartCoroutine, and this one is started by the constructor. The game does `DataInterface = new AppleiCloudDataPlatform();`, so during construction neither that assignment nor any subscription has happened. The present loop tests before it yields. I make the new loop yield first, so that nothing is announced before anyone can listen. The constructor itself can stay as it is.

The flag gets a clear meaning without a new name, since other parts of this class may refer to it. It is false until a check has run since start-up or the last focus change. Instance_FocusChange keeps clearing it, and the loop now looks at it every frame, so returning to the game leads to a check almost at once instead of after the rest of a 5-second wait. I set it before running the check, so a focus change during a handler still counts.

A single check on return is not enough, because synchronisation probably finishes some time after the game is back in front. The regular interval therefore stays at 5 seconds. I measure it with Time.realtimeSinceStartup, since WaitForSeconds follows the time scale and would stall while the game is paused by setting that to zero. The per-frame cost is one flag test and one time comparison; the strings are only fetched when a check is due.

Tests should replace the string under a tracked key and expect exactly one event, then none on the next check. They should change two keys and still expect one event, write through SetBitArray and expect none, and read a changed key again before the check and still expect one. Clearing a value should be silent. A handler that reads a new key and writes an old one should complete without an exception. Finally, a focus change should bring the check forward without waiting for the interval.

@@ -1,7 +1,8 @@
 /*
  * Links game data to iCloud and raises NewDataAvailable when the cloud reports new data. The
- * constructor starts a polling coroutine on the engine singleton and clears the alive flag
- * whenever focus changes. StartPlatform separately starts a coroutine that saves PlayerPrefs every
+ * constructor starts a polling coroutine on the engine singleton. It compares the stored bit
+ * arrays with the contents the game last knew, every few seconds and soon after each focus change.
+ * StartPlatform separately starts a coroutine that saves PlayerPrefs every
  * RefreshTime seconds. Bit arrays are stored as ISO-8859-1 strings, which map each byte to exactly
  * one char and back.
  */
@@ -16,6 +17,10 @@
 
     public partial class AppleiCloudDataPlatform : IGameDataPlatform
     {
+        /// <summary>
+        /// The polling loop raises this once per check, however many bit arrays have changed. The
+        /// game's own writes do not count as changes.
+        /// </summary>
         public event EventHandler<EventArgs> NewDataAvailable;
 
         /// <summary>
@@ -24,6 +29,21 @@
         /// </summary>
         public static float RefreshTime { get; private set; }
 
+        /// <summary>
+        /// Longest time in seconds between two checks of the stored bit arrays.
+        /// </summary>
+        private const float CloudCheckInterval = 5f;
+
+        /// <summary>
+        /// The stored text of each bit array the game has read or written, as the game last knew
+        /// it. A check treats any other stored text as new data.
+        /// </summary>
+        private readonly Dictionary<string, string> knownBitArrays = new Dictionary<string, string>();
+
+        /// <summary>
+        /// False until the stored bit arrays have been checked since start-up or since the last
+        /// focus change.
+        /// </summary>
         private bool iCloudIsAlive;
 
         public AppleiCloudDataPlatform()
@@ -35,6 +55,8 @@
 
         void Instance_FocusChange(object sender, EventArgs e)
         {
+            // Other devices may have stored data in the meantime, so the polling loop checks on
+            // the next frame instead of waiting for the interval to pass.
             iCloudIsAlive = false;
         }
 
@@ -74,12 +96,23 @@
                 string str = Encoding.GetEncoding("iso-8859-1").GetString(array);
 
                 this.SetString(key, str);
+
+                // Remembers what the store really holds now, so that the game's own write is not
+                // taken for new data even if the store altered or refused it.
+                this.knownBitArrays[key] = this.GetString(key);
             }
         }
 
         public System.Collections.BitArray GetBitArray(string key)
         {
             string str = this.GetString(key);
+
+            // Only the first read sets the baseline. A later read may already see new data that
+            // other readers of the key still have to be told about.
+            if (!this.knownBitArrays.ContainsKey(key))
+            {
+                this.knownBitArrays[key] = str;
+            }
 
             System.Collections.BitArray retVal = null;
 
@@ -116,19 +149,47 @@
             }
         }
 
+        private void CheckForNewBitArrays()
+        {
+            bool foundNewData = false;
+
+            // Walks a copy of the keys, because the baselines are replaced along the way.
+            foreach (string key in new List<string>(this.knownBitArrays.Keys))
+            {
+                string stored = this.GetString(key);
+
+                // A value that has disappeared leaves nothing to load, so it keeps its baseline.
+                if (!string.IsNullOrEmpty(stored) && stored != this.knownBitArrays[key])
+                {
+                    this.knownBitArrays[key] = stored;
+                    foundNewData = true;
+                }
+            }
+
+            // Raised after the walk, so that subscribers are free to read and write bit arrays.
+            if (foundNewData)
+            {
+                this.OnNewDataAvailable();
+            }
+        }
+
         IEnumerator ListenForCloudAvailability()
         {
-            // The loop re-checks the alive flag every 5 seconds.
-            var timeWaiting = new WaitForSeconds(5);
+            float nextCheck = 0;
 
             while (true)
             {
-                if (!iCloudIsAlive && iCloudIsAlive)
+                // Yields before the first check, because StartCoroutine runs up to here inside the
+                // constructor, when nobody can have subscribed yet.
+                yield return null;
+
+                // Real time keeps the checks going while the time scale is zero.
+                if (!iCloudIsAlive || Time.realtimeSinceStartup >= nextCheck)
                 {
-                    this.OnNewDataAvailable();
+                    iCloudIsAlive = true;
+                    nextCheck = Time.realtimeSinceStartup + CloudCheckInterval;
+                    this.CheckForNewBitArrays();
                 }
-
-                yield return timeWaiting;
             }
         }    
     }
